Opening the cabin screen gets slower the longer a company plays. To find out which tails have flown, it fetches one entry for every completed trip leg in the company's history, and it loads fittings for tails the screen never lists. Make the load depend on the tails being shown rather than on past flying. The screen's cabins, their order and their contents must stay exactly as they are.

The expensive part of FleetAsync is the question of which tails have flown. The query on db.TripLegs keeps every leg that has an aircraft and the status LegStatus.Flown, selects the aircraft id and materialises the whole list, and only then does ToHashSet reduce it to one entry per tail. The answer is at most one id per aircraft, yet the rows read and transferred grow with every completed flight. The same pattern shows up more mildly in the fittings: db.AircraftOptions is read without any condition on the aircraft, although the loop that builds the cabins skips every tail whose tenure is neither Owned nor Leased.

I want the set of listed tails settled first, with the later queries asking only about those. So I apply the tenure test once, straight after the aircraft are loaded, and keep the ids in tailIds. The fittings query and the leg query both filter on that list, and the leg query also does its Distinct in the database. The travelling parties already take just the owned and leased ids, so they can use the same list, and the loop no longer needs its own tenure test.

I considered pushing the tenure test into the aircraft query as well. The pattern form with "is" and "or" is not allowed in an expression tree, and rewriting it as comparisons would rest on how Tenure is mapped, which still has to be checked. The aircraft table holds one row per tail, so it is probably small next to the legs, and filtering it in memory costs little. Distinct alone would fix the transfer of repeated ids, but it would still report tails that the screen drops.

Take three tails: A is owned with 400 flown legs, B is leased with none, and C has some other tenure with 300. Today the leg query returns 700 ids and the set becomes A and C. With the new lines tailIds holds A and B, the query returns the single id A, and the set is just A. Asking the set about A still gives true and about B still gives false, and nobody asks about C because the loop never reaches it. A fleet with no owned or leased tails gives an empty tailIds, so both filtered queries match nothing and the loop has nothing to walk.

The owners list is now built from listed tails only, which is enough because an owner's fittings matter only for a rented-in tail that is shown. The filter keeps the order set by CreatedUtc, so the cabins come back in the same sequence. A test should pin a fleet with mixed tenures, several flown legs on one tail and none on another, and fittings on both a listed and an unlisted tail, then compare the full result. A second one could capture the SQL and check that the leg query is distinct and restricted to the listed ids.

@@ -27,9 +27,14 @@
         // Every query below shares this context, which is disposed when the method returns.
         await using var db = await saveFactory.CreateDbContextAsync(ct);
 
-        // Every tail with its type, oldest first.
-        var aircraft = await db.Aircraft.AsNoTracking().Include(a => a.Type).OrderBy(a => a.CreatedUtc).ToListAsync(ct);
-        var installed = await db.AircraftOptions.AsNoTracking().ToListAsync(ct);
+        // Every tail with its type, oldest first. Only owned and leased tails get a cabin, so the
+        // rest are dropped here and the queries below never ask about them.
+        var everyTail = await db.Aircraft.AsNoTracking().Include(a => a.Type).OrderBy(a => a.CreatedUtc).ToListAsync(ct);
+        var aircraft = everyTail.Where(a => a.Tenure is AircraftTenure.Owned or AircraftTenure.Leased).ToList();
+        var tailIds = aircraft.Select(a => a.Id).ToList();
+        var installed = await db.AircraftOptions.AsNoTracking()
+            .Where(o => tailIds.Contains(o.AircraftId))
+            .ToListAsync(ct);
         // Tails rented in show their owner's fittings, so the owners' tail ids drive the extra
         // queries.
         var owners = aircraft.Where(a => a.RentedFromAircraftId != null).Select(a => a.RentedFromAircraftId!.Value).ToList();
@@ -49,23 +54,26 @@
                 .Where(r => r.EndedUtc == null && r.OwnerAircraftId != null && owners.Contains(r.OwnerAircraftId.Value))
                 .ToDictionaryAsync(r => r.OwnerAircraftId!.Value, r => r.OperatorName, ct);
 
-        // Ids of tails with a completed trip leg; a tail with many legs collapses to one entry in
-        // the set below.
+        // Ids of the listed tails with a completed trip leg. The database returns each tail once,
+        // however many legs it has flown, so the result does not grow with the flying history.
         var airborne = await db.TripLegs.AsNoTracking()
-            .Where(l => l.AircraftId != null && l.Status == LegStatus.Flown)
+            .Where(l => l.AircraftId != null
+                && tailIds.Contains(l.AircraftId.Value)
+                && l.Status == LegStatus.Flown)
             .Select(l => l.AircraftId!.Value)
+            .Distinct()
             .ToListAsync(ct);
         var airborneOn = airborne.ToHashSet();
         var cash = await LedgerQueries.CashAsync(db, ct);
 
-        var travelling = await ListOngoingPartiesAsync(aircraft.Where(a => a.Tenure is AircraftTenure.Owned or AircraftTenure.Leased).Select(a => a.Id).ToList(), db, ct);
+        var travelling = await ListOngoingPartiesAsync(tailIds, db, ct);
 
         // Captured once, so every age and check in this call uses the same instant.
         var now = Now;
         var result = new List<AircraftCabin>();
         // Caches AtShopAsync per airport: three tails at one ICAO cost a single call.
         var atShop = new Dictionary<string, bool>();
-        foreach (var a in aircraft.Where(a => a.Tenure is AircraftTenure.Owned or AircraftTenure.Leased))
+        foreach (var a in aircraft)
         {
             if (!atShop.TryGetValue(a.LocationIcao, out var can))
             {
